When an enemy comes within orbit range of its target planet, it jumps into place in a single frame. The jump is also wrong: the shortfall is added to the object's local y instead of pushing it outward from the planet. Only an object sitting straight "above" the target ends up at the orbit distance. Every other approach angle leaves it too close and snaps its facing instantly.

Entering orbit should instead carry the object smoothly outward, along the line from the planet, to exactly the orbit distance. Its facing should turn gradually, and once settled it should orbit as it does today.

Today, Update checks the distance from the object to Target on every frame while the object is not yet orbiting. Once that distance is at most OrbitDistance, it takes thisTransform.localPosition, adds OrbitDistance minus distance to its y component, writes it back, and calls SetAnchor. From then on Enabled is true, and every frame calls LookAt on the target and adds LookRotation's x, y and z to eulerAngles. So both the position and the facing change completely in the frame of capture.

The position change is the real fault. Adding the shortfall to local y only restores the right distance when the line from the target to the object happens to run along that local y axis. Take an object with no parent sitting 6 units from the target along world x, with OrbitDistance 9. The present code moves it 3 units up, so it ends at an offset of (6, 3, 0). That is about 6.71 units from the target, not 9. It then orbits forever at that radius, because the anchor's spin only carries it around the target and never changes its distance. The comment in the file describes the arithmetic honestly ("a distance of 6 with OrbitDistance 9 adds 3"), but the summary at the top promises the object is "pushed out to that distance". The code keeps that promise only in the special case.

What I want is a short settling phase. On capture, the object is anchored just as now: the spinning anchor is spawned, it is added to Planet.Orbiters, and the old parent is saved, so Enabled becomes true at the same moment it does today. Then, each frame, the object moves along the radial line from Target.position toward the point exactly OrbitDistance away, using Vector3.MoveTowards at a new ApproachSpeed in units per second. At the same time, its rotation slerps toward the orbit facing. Once it reaches the orbit point and is within a small angle of that facing, the settling flag clears. After that, the existing LookAt plus eulerAngles code runs unchanged. In the example above, the object now starts at offset (6, 0, 0) and moves outward along x until its offset is (9, 0, 0). At the default ApproachSpeed of 3, that takes one second. An object that starts directly above the target still ends up directly above it at 9. The end state matches the old code in the one case the old code got right.

The rotation easing uses rotationFactor, which is declared and defaulted to 10 but never read in Update or SetAnchor. I use it as the Slerp factor per second, Slerp(current, endRotation, rotationFactor * Time.deltaTime), so a larger value turns faster. Slerp clamps t, so a long frame simply snaps to the target facing rather than overshooting. The endRotation field already exists and becomes the per-frame goal. I build it to match what the settled code produces: the look rotation toward the target, with LookRotation's x, y and z added to its Euler angles. That way, the hand-off from settling to normal orbiting jumps by at most the settle angle, which defaults to 1 degree.

I compute the look direction from the radial direction rather than from target minus current position. During settling, the current position and the orbit point lie on the same ray from the target, so the two vectors point the same way. The radial form, however, never passes a zero vector to Quaternion.LookRotation, even when the object sits exactly on the target. In that degenerate case the offset is zero and cannot be normalised. I fall back to Vector3.up, which keeps the old code's habit of pushing along y when there is nothing better to go on.

I considered keeping the instant snap and just correcting its direction: set the world position to target plus the normalised offset times OrbitDistance in one step. That fixes the radius, but it still teleports the enemy and pops its rotation, which is the visible half of the problem. Easing in world space is also simpler than working in the anchor's local space. The anchor is parented to Target and inherits its scale, so a local-space distance would not match the world-space Vector3.Distance that the capture test uses. Because the anchor spins around the target's position, its rotation moves the child only tangentially. Recomputing the radial direction each frame therefore stays correct however the anchor is turning, and regardless of whether Rotate's Update runs before or after this one.

Enabled keeps its meaning. Callers elsewhere check !orbiter.Enabled before assigning a new Target, and WaveManager resets Enabled to false on spawn. Treating a settling object as already in orbit keeps both of those correct. RaiseAnchor has to clear the settling flag along with Enabled. Otherwise an object raised mid-approach would keep a settling flag left over from the old planet until it was next captured. The capture branch sets settling to true again on every capture anyway, but clearing it on release keeps the state honest. The test that asserts Enabled is false after release is unaffected.

There are edge cases to check. The capture condition is distance <= OrbitDistance, so at capture the object is never farther out than the orbit point. MoveTowards would still handle that case by moving inward. Vector3's == compares approximately, and MoveTowards returns the target exactly once it is within one step, so the position test does terminate. With Time.deltaTime at zero (paused), nothing moves and settling just waits, with no zero-vector warnings. I leave startRotation declared but still unused. Recording it is tempting, but frame-rate-independent exponential easing from the current rotation needs no start value.

A test should place a target at the origin and the object at (6, 0, 0) with OrbitDistance 9, then step Update with a fixed delta. It should assert that the object ends at distance 9 along x, not at 6.71 off-axis. It should also assert that Enabled is true from the capture frame onward, and that the facing afterwards matches the LookAt-plus-euler result. A second case should raise the anchor mid-settle and check that Enabled is false and the original parent is restored.

The summary comment at the top needs rewriting to describe the eased, radial approach and the two tuning values. The misleading snap comment goes away together with the local-y arithmetic it described.

@@ -1,16 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts an object into orbit once it comes within OrbitDistance of Target. It is pushed out to that
-/// distance, parented under a freshly spawned anchor at the target that spins at a random rate, and
-/// added to the target's Planet.Orbiters. While orbiting, it faces the target with LookRotation's
-/// x, y and z added as Euler angles. RaiseAnchor undoes all of this, restoring the saved parent and
-/// destroying the anchor.
+/// Puts an object into orbit once it comes within OrbitDistance of Target. It is parented under a
+/// freshly spawned anchor at the target that spins at a random rate, and added to the target's
+/// Planet.Orbiters. It then eases out along the line from the target until it sits exactly
+/// OrbitDistance away, moving at ApproachSpeed, while turning toward its orbit facing at a rate set
+/// by rotationFactor. Once settled, it faces the target with LookRotation's x, y and z added as
+/// Euler angles. RaiseAnchor undoes all of this, restoring the saved parent and destroying the anchor.
 /// </summary>
 public class OrbitAroundAnchor : MonoBehaviour {
 	public float OrbitSpeed = 0.2f;
 	public float OrbitDistance = 9f;
 	public float rotationFactor = 10f;
+	public float ApproachSpeed = 3f;
+	public float SettleAngle = 1f;
 	public Quaternion LookRotation = new Quaternion(-90f,0f,0f,0f);
 	public Vector3 OrbitDirection;
 	public GameObject Anchor;
@@ -23,6 +26,7 @@
 	private Quaternion startRotation;
 	private Quaternion endRotation;
 	private GameObject anchor;
+	private bool settling;
 
 	// Use this for initialization
 	void Start () {
@@ -37,21 +41,43 @@
 			float distance = Vector3.Distance(Target.position,thisTransform.position);
 			if(distance <= OrbitDistance)
 			{
-				//snap to orbit distance
-				Vector3 v = thisTransform.localPosition;
-				// The shortfall is added to local y; for example, a distance of 6 with
-				// OrbitDistance 9 adds 3.
-				v.y += OrbitDistance-distance;
-				thisTransform.localPosition = v;
-
 				SetAnchor();
+				//ease out to orbit distance instead of snapping
+				settling = true;
 			}
 		}
 
 		if(Enabled)
 		{
-			thisTransform.LookAt(Target.position);
-			thisTransform.eulerAngles+=new Vector3(LookRotation.x,LookRotation.y,LookRotation.z);
+			if(settling)
+			{
+				Settle();
+			}
+			else
+			{
+				thisTransform.LookAt(Target.position);
+				thisTransform.eulerAngles+=new Vector3(LookRotation.x,LookRotation.y,LookRotation.z);
+			}
+		}
+	}
+
+	private void Settle()
+	{
+		Vector3 targetPosition = Target.position;
+		Vector3 offset = thisTransform.position - targetPosition;
+		//push out along the line from the target; fall back to up when sitting on it
+		Vector3 direction = offset.sqrMagnitude > 0f ? offset.normalized : Vector3.up;
+		Vector3 orbitPosition = targetPosition + direction * OrbitDistance;
+		thisTransform.position = Vector3.MoveTowards(thisTransform.position, orbitPosition, ApproachSpeed * Time.deltaTime);
+
+		//turn toward the same facing the settled orbit uses
+		endRotation = Quaternion.LookRotation(-direction);
+		endRotation = Quaternion.Euler(endRotation.eulerAngles + new Vector3(LookRotation.x,LookRotation.y,LookRotation.z));
+		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, endRotation, rotationFactor * Time.deltaTime);
+
+		if(thisTransform.position == orbitPosition && Quaternion.Angle(thisTransform.rotation, endRotation) <= SettleAngle)
+		{
+			settling = false;
 		}
 	}
 
@@ -82,6 +108,7 @@
 		if(Enabled)
 		{
 			Enabled=false;
+			settling=false;
 
 			// Target must still be set at this point, so it is cleared only after this object is
 			// removed from the planet's Orbiters.
